Cell editing in the fiber map grid can get out of step with the grid's state. If the grid becomes read-only while a cell is being edited, that editor stays open and usable. Replacing the data source does not finish an edit in progress either. Keyboard focus can also jump into a cell whose editing has already ended. An open edit should be finished before either change takes effect, keeping the entered value where it can be committed and discarding it otherwise. Focus should move only while the cell is still being edited.

The three symptoms share one cause: the control reacts to changes of state without considering an edit that is already under way. OnIsReadOnlyChanged walks the columns and copies the new flag onto each, the DataSource setter stores the new array and calls OnDataSourceChanged, and cell_IsEditingChanged queues a focus move when editing begins. None of these looks at whether an edit is open, or still open, at the moment it acts.

The read-only case matters most. As I understand the toolkit grid, a column's IsReadOnly decides whether an edit may begin; it does not close an editor that is already showing. The handler relies on that flag alone, so the cell the user is in when the grid is locked probably remains usable until they leave it. A caller that sets IsReadOnly to true reasonably expects no more input from that point on.

Take a grid with three columns where the user is typing in the second one and IsReadOnly goes from false to true. Under the present lines the loop sets the flag to true on all three columns and returns, with nothing asking the grid to end the edit. Under the new lines the handler first asks the grid to commit the row, including the cell, and only then sets the three flags. Going from true to false needs no such step, so I make it conditional on the new value being true.

The order matters. If the flags went on first, the commit would run against a column that already claims to be read-only, and I don't want to depend on how the toolkit treats that. Ending the edit while the column is still writable avoids the question. The existing null check on the grid field has to cover this step too, because the property can change before the field is set, so the call goes inside that block.

For the data source the right moment is before the field is assigned. OnDataSourceChanged ends by giving the grid a new ItemsSource, so whatever is being typed belongs to rows that are about to go. If the edit ended inside that method, any code that runs on the commit and reads DataSource would already get the new array while finishing an edit of the old one. Ending it in the setter, ahead of the assignment, keeps the two consistent. The reference comparison still guards all of it, so assigning the same array again neither rebuilds nor interrupts an edit.

I considered simply cancelling in both cases, which is shorter. That would throw away what the user has entered because of something they did not do themselves, such as the form being locked after a save. Committing first gives that value a chance to survive, and cancelling is the fallback when the commit returns false, for example because validation rejects it. A handler that vetoes both the commit and the cancel could still hold the edit open; I accept that, since overriding such a veto is not this control's business. Setting IsReadOnly on the grid itself instead of on the columns is another option, but it might affect more than the cells, so I leave the per-column approach alone.

Both callers need the same commit-then-cancel sequence, so it belongs in one private method. I use the row as the editing unit rather than the cell, because a row edit can outlast the cell edit inside it, and the row unit should take an open cell along with it. When nothing is being edited, the call should have no visible effect.

The focus problem is a matter of timing. cell_IsEditingChanged checks cell.IsEditing before it queues the work, but the queued action never checks again. Suppose editing starts, so IsEditing is true and the action is queued, and then the edit is cancelled before the dispatcher reaches it. IsEditing is now false, yet the present action still searches the cell, finds the ContentControl of the display template, and focuses a text box inside it or the control itself. With the new lines the action sees false and returns, so focus stays where it is.

That second check matters more now, since the control itself can end an edit immediately after it began. The first check stays, because it keeps the end of an edit from queueing anything. I move the queued body into its own method, which lets the check read as an early return and removes the very deep nesting. The search order is unchanged: the first ContentControl, then the first text box under it, then the ContentControl itself.

Tests should pin down that an open cell is no longer editing after IsReadOnly becomes true, that a valid value is committed and a rejected one discarded, and that a new array ends the edit while DataSource still returns the old one. A further case should end an edit before the dispatcher runs and confirm that focus does not move. It still has to be checked that the editing templates in use write their value back on commit when the text box has not lost focus beforehand, because that binding is probably defined by whoever supplies the template.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Defaults to false; a change is copied onto each existing column by OnIsReadOnlyChanged,
-        /// and columns built later take the current value when they are created.
+        /// and columns built later take the current value when they are created. Changing to true
+        /// also ends an edit that is still open.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof (bool), typeof (FiberMapEditorGrid),
@@ -82,6 +83,13 @@
         {
             if (_dataGrid != null)
             {
+                // The column flag only keeps new edits from starting, so an open editor is closed
+                // here, while its column is still writable.
+                if (IsReadOnly)
+                {
+                    EndOpenEdit();
+                }
+
                 foreach (var col in _dataGrid.Columns)
                 {
                     col.IsReadOnly = IsReadOnly;
@@ -146,6 +154,8 @@
             {
                 if (_dataSource != value)
                 {
+                    // An open edit belongs to the old rows, so it ends while they are still current.
+                    EndOpenEdit();
                     _dataSource = value;
                     OnDataSourceChanged();
                 }
@@ -203,6 +213,19 @@
         }
 
         /// <summary>
+        /// Ends the cell and row edit that may still be open. Committing is tried first so that a
+        /// value being entered is not lost needlessly; an edit that cannot be committed is
+        /// cancelled.
+        /// </summary>
+        private void EndOpenEdit()
+        {
+            if (!_dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                _dataGrid.CancelEdit(DataGridEditingUnit.Row);
+            }
+        }
+
+        /// <summary>
         /// Watches IsEditing on each loaded cell so that editing can move focus into the editor;
         /// cell_Unloaded removes the same handler so it is not left attached to cells that leave
         /// the visual tree.
@@ -227,32 +250,44 @@
         }
 
         /// <summary>
-        /// Reacts only when editing starts. The lookup is queued on the dispatcher because the
-        /// editing template's controls may not exist yet at this point; it focuses the first text
-        /// box found under the cell's first ContentControl, or the ContentControl itself when there
-        /// is none.
+        /// Reacts only when editing starts. The focus move is queued on the dispatcher because the
+        /// editing template's controls may not exist yet at this point.
         /// </summary>
         private void cell_IsEditingChanged(object sender, EventArgs e)
         {
             var cell = sender as DataGridCell;
             if (cell != null && cell.IsEditing)
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                                                      {
-                                                          var cc = cell.VisualChildren().OfType<System.Windows.Controls.ContentControl>().FirstOrDefault();
-                                                          if (cc != null)
-                                                          {
-                                                              var tb = cc.VisualChildren().OfType<TextBoxBase>().FirstOrDefault();
-                                                              if (tb != null)
-                                                              {
-                                                                  tb.Focus();
-                                                              }
-                                                              else
-                                                              {
-                                                                  cc.Focus();
-                                                              }
-                                                          }
-                                                      }));
+                Dispatcher.BeginInvoke(new Action(() => FocusCellEditor(cell)));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first text box found under the cell's first ContentControl, or the
+        /// ContentControl itself when there is none. Does nothing when the edit has ended since the
+        /// call was queued, because the cell then shows its display template again.
+        /// </summary>
+        private static void FocusCellEditor(DataGridCell cell)
+        {
+            if (!cell.IsEditing)
+            {
+                return;
+            }
+
+            var cc = cell.VisualChildren().OfType<System.Windows.Controls.ContentControl>().FirstOrDefault();
+            if (cc == null)
+            {
+                return;
+            }
+
+            var tb = cc.VisualChildren().OfType<TextBoxBase>().FirstOrDefault();
+            if (tb != null)
+            {
+                tb.Focus();
+            }
+            else
+            {
+                cc.Focus();
             }
         }
 
